Removing several changesets from a changesets data file can only be done one number at a time. The caller has to soft-delete each one, read its parent from the returned row and then repoint its children, at the cost of two updates over the file per changeset. If those steps are grouped differently, a surviving changeset can end up with a removed parent. We want to soft-delete a whole set of changeset numbers in one operation that leaves survivors attached to their nearest remaining ancestor and hands back the affected rows. Existing single-changeset calls must behave as they do now.

SetChangesetAsSoftDeleted takes one changeset number, sets the state on the matching live rows and returns the last one it was given, or ChangesetRow.Empty. It does nothing about the rows that have that changeset as parent. Closing that gap is a separate call to UpdateChangesetParents, which repoints every live row whose ParentId equals one old value. The retention policy does exactly this pair, passing the ChangesetId and ParentId of the returned row.

That works for one changeset, but it scales badly. Every changeset costs two RowFile updates over the same file, so removing a thousand of them means two thousand updates. The conditions are plain predicates on ChangesetId and ParentId, so each update probably has to test every row in the file.

The pair also hides an ordering rule. Take changesets 3, 4, 5 and 6, each the parent of the next, and remove 4 and 5. Done strictly in pairs, 4 is marked and its child 5 moves to parent 3. Then 5 is marked, its returned row already says 3, and 6 moves to 3. The result is right.

Now suppose a caller marks both first and repoints afterwards, which is the natural way to try to save work. The returned rows say 4 has parent 3 and 5 has parent 4. Repointing 4 to 3 and then 5 to 4 leaves 6 with parent 4, which has just been soft-deleted. Nothing in the present methods warns about this, because neither of them knows the whole set.

So the operation needs the set up front. The new SetChangesetsAsSoftDeleted marks every row whose ChangesetId is in the set in one update and collects the marked copies. From those it builds a map of removed number to parent, then makes a single second update that moves children past everything in the map. That is two updates however many changesets are removed, and the order of marking no longer matters.

For the example the map is 4 to 3 and 5 to 4. Row 6 has parent 5, which leads to 4 and then to 3, and 3 is not in the map, so 6 gets 3. Row 5, although removed, has parent 4 and also gets 3. That matches what the paired calls leave behind, since UpdateChangesetParents only checks ParentId and liveness and does not exclude rows marked earlier. I want the final file to be the same as with the careful loop, so I keep removed rows in the relinking.

I consider simply looping over the two existing methods inside a new one. It would fix the ordering trap but keep the cost, so it solves half the problem. I also consider a single update that marks and relinks together, but a row can only be relinked once the parents of all removed changesets are known, and nothing here promises that parents come before children in the file. Two updates is the smallest number that does not lean on row order.

The walk up the removed parents deserves care. A long linear run of removed changesets means every removed row but the first also has a removed parent, and walking the whole run from each of them would be quadratic. FindSurvivingId therefore writes the answer back into the map for each number it passes, so later walks are short. The map is built for this one call, so changing it affects nobody else.

The walk is also bounded by the number of entries in the map. A proper chain cannot need more hops than that, since each hop uses up a different removed changeset. If damaged data contained a loop of parents, an unbounded walk would hang while updating a storage file. With the bound it stops on some number inside the loop, which is no worse than the loop that is already there.

Values that are not changeset numbers need no special case. If the removed changeset has ParentId -1, its children get -1, and any other negative value is passed down in the same way, provided it is not itself in the set. This is again what the paired calls do. A number with no live row never enters the map, so rows that mention it as parent are left alone, and if nothing is marked at all the second update is skipped.

Duplicate numbers are the remaining oddity. The single method says that if several live rows share a changeset number it returns the last one, and the paired caller therefore uses that row's parent. Filling the map by assignment in collection order gives the last row's parent too, whereas Dictionary.Add would throw after the rows had already been marked. The returned list holds every marked row, duplicates included.

The copies are taken during the first update, before relinking, so their ParentId may name another removed changeset. Returning them like that would hand the caller the very trap I am removing. I run the same lookup over the copies so that they agree with the file. The updates collect into a list from inside the updater, which assumes RowFile calls it sequentially. The present code already assigns a captured variable there, so that is probably safe.

I want one definition of marking and one of relinking, so the single methods share them. SetChangesetAsSoftDeleted takes the last collected row or Empty, as now. UpdateChangesetParents passes a map with one entry: with 5 to 3, a row with parent 5 takes one hop to 3, the bound of one stops it there, and any other row fails the condition. The price is a dictionary lookup per row instead of an integer compare, comparable to the HashSet test UpdateChangesetsBranch does already. That method's condition is the one I need for marking, so it moves to a shared helper. The comment in Write that names a single place where SoftDeleted is set stops being true and has to be corrected.

Tests should pin the four-changeset example, with 6 and the returned row for 5 both ending at 3, and the same set laid out with children before parents in the file. Others should cover a removed root passing -1 to its child, two separate runs removed together, a set with an unknown number, and an empty result when nothing matches. Comparing the whole file against the paired calls on a copy would be the strongest check. The retention policy still has to be moved over to the set operation separately; until then it keeps working unchanged.

@@ -4,6 +4,8 @@
  * RowFile.Update with three things: a predicate or caller-supplied condition that picks the rows,
  * the IsLive test, and an updater delegate that gets each matching row by reference and sets some
  * of its fields. No state is kept between calls; each method works only on the file it is passed.
+ * SetChangesetsAsSoftDeleted is the one method that can call Update twice: it marks the rows first
+ * and relinks their children second, because relinking needs the parents of all the marked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
                 ChangesetInfo cset = changesets[i];
 
                 // The state byte comes only from bIsComplete, as Complete or Incomplete.
-                // SoftDeleted is set only by SetChangesetAsSoftDeleted, and the timestamp is
+                // SoftDeleted is set only by the two soft-delete methods below, and the timestamp is
                 // stored as the ticks of the UTC time.
                 rows[i] = new ChangesetRow(
                     (int)cset.Id,
@@ -98,22 +100,44 @@
         /// </summary>
         internal static ChangesetRow SetChangesetAsSoftDeleted(int csetId, IMemoryMappedStorageFile file)
         {
-            // result starts as Empty, so no match returns Empty. If several live rows have this
-            // changeset number, it ends up holding the last row the updater was given. The state
-            // is set before the copy, so the returned row already shows SoftDeleted.
-            ChangesetRow result = ChangesetRow.Empty;
-
-            RowFile<ChangesetRow>.Update(
+            List<ChangesetRow> marked = MarkAsSoftDeleted(
                 new PredicateCondition<ChangesetRow>((ref ChangesetRow r) => r.ChangesetId == csetId),
-                file,
-                IsLive,
-                (ref ChangesetRow r) =>
-                {
-                    r.State = (byte)ChangesetRow.ChangesetState.SoftDeleted;
-                    result = r;
-                });
-
-            return result;
+                file);
+
+            // If several live rows have this changeset number, the last one marked is returned.
+            return marked.Count == 0 ? ChangesetRow.Empty : marked[marked.Count - 1];
+        }
+
+        /// <summary>
+        /// Marks every changeset number in csetIds as soft-deleted and repoints each live row that
+        /// has one of them as parent to the nearest ancestor that was not removed. Returns the
+        /// marked rows as they are now. Numbers without a live row are ignored.
+        /// </summary>
+        internal static List<ChangesetRow> SetChangesetsAsSoftDeleted(
+            HashSet<int> csetIds, IMemoryMappedStorageFile file)
+        {
+            List<ChangesetRow> marked = MarkAsSoftDeleted(WithChangesetIdIn(csetIds), file);
+
+            if (marked.Count == 0)
+                return marked;
+
+            // If several rows share a changeset number, the parent of the last one counts, which
+            // is also the row SetChangesetAsSoftDeleted would return.
+            Dictionary<int, int> parentIdsByRemovedId = new Dictionary<int, int>(marked.Count);
+            foreach (ChangesetRow row in marked)
+                parentIdsByRemovedId[row.ChangesetId] = row.ParentId;
+
+            RelinkChildren(parentIdsByRemovedId, file);
+
+            // The copies were taken before relinking, so their parents are brought up to date.
+            for (int i = 0; i < marked.Count; i++)
+            {
+                ChangesetRow row = marked[i];
+                row.ParentId = FindSurvivingId(row.ParentId, parentIdsByRemovedId);
+                marked[i] = row;
+            }
+
+            return marked;
         }
 
         /// <summary>
@@ -160,11 +184,7 @@
         /// </summary>
         internal static void UpdateChangesetParents(int oldParentId, int newParentId, IMemoryMappedStorageFile file)
         {
-            RowFile<ChangesetRow>.Update(
-                new PredicateCondition<ChangesetRow>((ref ChangesetRow r) => r.ParentId == oldParentId),
-                file,
-                IsLive,
-                (ref ChangesetRow r) => r.ParentId = newParentId);
+            RelinkChildren(new Dictionary<int, int> { { oldParentId, newParentId } }, file);
         }
 
         /// <summary>
@@ -174,10 +194,79 @@
             HashSet<int> csetIds, int dstBranchId, IMemoryMappedStorageFile file)
         {
             RowFile<ChangesetRow>.Update(
-                new PredicateCondition<ChangesetRow>((ref ChangesetRow r) => csetIds.Contains(r.ChangesetId)),
+                WithChangesetIdIn(csetIds),
                 file,
                 IsLive,
                 (ref ChangesetRow r) => r.BranchId = dstBranchId);
+        }
+
+        static PredicateCondition<ChangesetRow> WithChangesetIdIn(HashSet<int> csetIds)
+        {
+            return new PredicateCondition<ChangesetRow>(
+                (ref ChangesetRow r) => csetIds.Contains(r.ChangesetId));
+        }
+
+        /// <summary>
+        /// Returns a copy of each marked row, in the order the updater was given them. The state
+        /// is set before the copy, so the copies already show SoftDeleted.
+        /// </summary>
+        static List<ChangesetRow> MarkAsSoftDeleted(
+            PredicateCondition<ChangesetRow> condition, IMemoryMappedStorageFile file)
+        {
+            List<ChangesetRow> marked = new List<ChangesetRow>();
+
+            RowFile<ChangesetRow>.Update(condition, file, IsLive, (ref ChangesetRow r) =>
+            {
+                r.State = (byte)ChangesetRow.ChangesetState.SoftDeleted;
+                marked.Add(r);
+            });
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Repoints every live row whose ParentId is a key of parentIdsByRemovedId. The map is
+        /// shortened along the way, so it must belong to the calling operation.
+        /// </summary>
+        static void RelinkChildren(
+            Dictionary<int, int> parentIdsByRemovedId, IMemoryMappedStorageFile file)
+        {
+            RowFile<ChangesetRow>.Update(
+                new PredicateCondition<ChangesetRow>(
+                    (ref ChangesetRow r) => parentIdsByRemovedId.ContainsKey(r.ParentId)),
+                file,
+                IsLive,
+                (ref ChangesetRow r) => r.ParentId = FindSurvivingId(r.ParentId, parentIdsByRemovedId));
+        }
+
+        /// <summary>
+        /// Follows the removed parents up from id to the first value that is not a key of the map.
+        /// With {4: 3, 5: 4}, both 4 and 5 give 3, and 6 gives 6.
+        /// </summary>
+        static int FindSurvivingId(int id, Dictionary<int, int> parentIdsByRemovedId)
+        {
+            int survivingId = id;
+            int parentId;
+
+            // A chain never needs more hops than there are entries. The limit only matters for
+            // damaged data, where a loop of parents would otherwise never end.
+            for (int hops = 0;
+                hops < parentIdsByRemovedId.Count
+                    && parentIdsByRemovedId.TryGetValue(survivingId, out parentId);
+                hops++)
+            {
+                survivingId = parentId;
+            }
+
+            // Point everything passed on the way straight at the result, so that a long run of
+            // removed changesets is not walked again for each of its rows.
+            while (id != survivingId && parentIdsByRemovedId.TryGetValue(id, out parentId))
+            {
+                parentIdsByRemovedId[id] = survivingId;
+                id = parentId;
+            }
+
+            return survivingId;
         }
 
         static void UpdateByObjectId(int objId, IMemoryMappedStorageFile file, RowUpdater<ChangesetRow> update)
